The login panel's device id and device model are only ever the values typed into the inspector, so every machine running the same scene presents the same identity unless someone retypes them. Let the panel optionally take both from the device it is running on, keeping the typed value for anything the platform cannot report. It must be off by default, so existing scenes behave as they do now.

DeviceId and DeviceModel are plain public strings next to Orientation and Language, and Awake does nothing with them: it calls the base and caps the frame rate. Whatever is serialized in the scene is therefore what the component holds at run time. That suits a fixed test identity, but the same scene on two phones carries the same id and model on both. These fields probably feed the authentication request, so the server most likely cannot tell the two apart.

I want a checkbox that is off by default, not a rule that infers intent from what was typed. Guessing from the content of DeviceId would change scenes where that content is deliberate, whereas a new bool is false in every scene already saved. I limit it to the id and the model because Unity reports both as strings, which matches the field types. Orientation is a byte and Language an int whose meanings are probably agreed with the server, so translating Unity's own values into them would be a guess, and they stay as typed.

Awake is the right moment. It runs before the component is enabled, so the fields are settled before any network callback this component registers could use them. Writing into the existing fields also means whoever reads DeviceId and DeviceModel needs no change, and the inspector shows the values in effect while playing. The cost is that ticking the box after Awake has no effect until the component is created again, which I accept for a setup option. It also means outside code that assigns these fields before Awake would be overridden when the box is ticked, though not when it is clear.

The edge case is a platform that cannot supply one of the values. Unity marks that with SystemInfo.unsupportedIdentifier, and passing the marker on as an identity would make all such devices look alike, so each value falls back to its typed counterpart independently. Take DeviceId "test-01" and DeviceModel "dummy" on a device reporting "abc123" and "phone-x". Today the fields stay "test-01" and "dummy". With the box ticked they become "abc123" and "phone-x"; if only the id is unsupported, they become "test-01" and "phone-x". With the box clear they remain "test-01" and "dummy".

A test should pin down three things: a clear box leaves both strings untouched after Awake, a ticked box yields the SystemInfo values, and the unsupported marker keeps the configured string for that field alone. The last is easiest to check on the small selection helper, since it takes both candidates as arguments. One thing still has to be checked on Android: some Unity versions may request an additional phone permission once a script refers to the unique identifier, even with the option off.

@@ -25,6 +25,13 @@
     public byte Orientation;
     public string DeviceModel;
     public int Language;
+
+    /// <summary>
+    /// When ticked, Awake replaces DeviceId and DeviceModel with what the running device reports.
+    /// A typed value is kept when the platform cannot report its counterpart.
+    /// </summary>
+    [Tooltip("Use the running device's own id and model instead of the typed values")]
+    public bool 使用本机设备信息;
 
     public GameObject 目标A;
     public GameObject 目标B;
@@ -105,6 +112,29 @@
         base.Awake();
         // Caps the frame rate at 60 when this component wakes.
         Application.targetFrameRate = 60;
+
+        // Done before OnEnable adds the listeners, so the fields are settled before any status
+        // arrives.
+        if (使用本机设备信息) {
+            读取本机设备信息();
+        }
+    }
+
+    private void 读取本机设备信息() {
+        DeviceId = 选择设备值(SystemInfo.deviceUniqueIdentifier, DeviceId);
+        DeviceModel = 选择设备值(SystemInfo.deviceModel, DeviceModel);
+    }
+
+    /// <summary>
+    /// Unity returns unsupportedIdentifier for a property the platform lacks; the configured value
+    /// is used then.
+    /// </summary>
+    private static string 选择设备值(string 本机值, string 配置值) {
+        if (本机值 == SystemInfo.unsupportedIdentifier) {
+            return 配置值;
+        }
+
+        return 本机值;
     }
 
     private void OnStatusChanged(StatusCode statusCode) {
